This exception records only the short class name and method name of whoever called InterpretException. Two classes with the same name in different namespaces look identical in the report, and there is no source file or line even when debug symbols exist. The stack walk also assumes every frame has a method and every method has a declaring type. A dynamic or global method therefore makes the constructor itself fail, and the intended exception is never created.

The exception should also report:
- the namespace-qualified class name, through AssemblyClassFullName;
- the source file, through SourceFileName;
- the line, through SourceLineNumber.

It should show the file and line in ToString and carry all three through serialization. Data serialized before this change must still load.

The private constructor builds a `new StackTrace()` and walks it from the innermost frame outward. The first frame whose method is named InterpretException wins, and the next frame is taken as the caller. From that caller it copies `DeclaringType.Name` into m_Class and the method name into m_Function. ToString prints these as "from Class::Method". GetObjectData writes them, together with m_ResultCode, and the serialization constructor reads them back.

The recorded origin is thin. `DeclaringType.Name` drops the namespace, so a class called Parser in one area of the toolkit and a Parser in another produce the same text. The stack trace is also created without file information, so no source location is available even in a build that ships symbols. For an exception whose whole point is to say where a failure was interpreted, the file and line are the most useful detail, and right now they are simply not collected.

There is also a fragility in the same lines. The loop calls `stackTrace.GetFrame(i).GetMethod().Name` without checking anything. The assignment calls `thisMethodFrame.GetMethod().DeclaringType.Name`. On the runtimes this probably targets, GetMethod can return null for some frames. DeclaringType is null for dynamic methods and module-level functions. In either case a NullReferenceException escapes from the exception's own constructor. The caller who meant to throw a derived exception such as USException instead sees an unrelated NullReferenceException, and the real error is lost.

I want a richer origin that never breaks construction. Concretely:
- Ask for `new StackTrace(true)` so frames carry file data.
- Keep the same rule for choosing the frame.
- From the chosen frame, record the method name, the short and the full class name, the file name and the line number, each guarded on its own.

Three new read-only virtual properties, matching the existing style, expose the new data: AssemblyClassFullName, SourceFileName and SourceLineNumber. AssemblyClassName and MethodOrPropertyName keep returning exactly what they return today.

I move the frame search and the recording into two private helpers. The search is FindInterpretExceptionCaller, a static method returning the frame after the first InterpretException frame or null. The recording is RecordOrigin, an instance method that fills the fields. The constructor shrinks to two lines for the walk and one call for the recording. The helpers let each null check sit next to the value it protects, and they keep the comment about which frame wins attached to the code that implements it.

One alternative I set aside is to keep the inline loop and wrap the whole block in a catch-all. That would hide the failure but also hide useful partial data: a dynamic method still has a perfectly good name even without a declaring type. With per-value guards, a null method leaves both names null, as before when no InterpretException frame existed. A null declaring type leaves m_Class and m_ClassFullName null but still records m_Function.

ToString already requires both names before printing the "from" part, so that case prints no origin rather than half of one. The search keeps the out-of-range behaviour of `GetFrame(i + 1)`: when InterpretException is the outermost frame, GetFrame returns null and nothing is recorded.

Reading the file name has one more hazard. On the full framework, GetFileName can demand path-discovery permission and throw a SecurityException in restricted trust. I catch exactly that exception and leave the file unknown, rather than letting it escape from the constructor for the same reason as above. GetFileLineNumber returns 0 when no symbols are present, so 0 means "unknown". ToString prints the location only when the file is non-null and the line is greater than 0.

Take a concrete case. InterpretException is called from method Bar of a class Foo in namespace N.Sorting, and the frame reports file C:\src\Foo.cs, line 42. Today, ToString for a USException starts with the full exception type name followed by " (codeText from Foo::Bar): message". With the new lines it reads " (codeText from Foo::Bar in C:\src\Foo.cs:42): message". AssemblyClassFullName returns "N.Sorting.Foo".

In a release build without symbols, the file is null and the line is 0, so the text is exactly what it is today. The new properties return null and 0, and AssemblyClassFullName still returns "N.Sorting.Foo". Placing the location inside the "from" part changes the output shape for anyone who scans for "from X::Y)".

For the second case, the caller is a dynamic method whose DeclaringType is null. Today the constructor throws a NullReferenceException. With the new lines the exception is built with m_Function set to the dynamic method's name and m_Class null. ToString omits the "from" part, and the message, code and inner exception all survive.

Serialization needs care because saved data may depend on the existing keys. I keep writing and reading "m_ResultCode", "m_Class" and "m_Function" exactly as now, and add "m_ClassFullName", "m_FileName" and "m_LineNumber" to GetObjectData. The serialization constructor cannot call `info.GetString` on a key that is absent, because that throws for data written before this change. So after the three mandatory reads it walks the SerializationInfoEnumerator and picks up the optional keys only when they appear, leaving null and 0 otherwise. In the other direction, older readers ignore unknown keys in an ISerializable payload, so new data still loads there with the old three fields.

USException overrides GetObjectData and calls the base, so it inherits the extra keys without any change. Its ResultCodeToString and GetDefaultResultCode overrides are unaffected. The comment inside GetObjectData says the "three fields" are skipped when info is null; it now reads "origin fields". The file header describes the stored fields, and the ToString summary gives the sample output text. Both become false otherwise, so I rewrite them to cover the full class name, the location and the optional keys.

The new `MethodBase` type comes from System.Reflection, which the file does not import yet, so that using directive is part of the work. SecurityException I refer to by its full name, since it appears once. Building the trace with file information costs a little more when symbols are loaded. Exceptions here are built on error paths, so that cost is acceptable.

Tests should pin down several things:
- An exception created through a method named InterpretException reports the caller's class and method names unchanged, and reports the full name of the calling type.
- With symbols present, it reports a non-null file and a positive line, and ToString contains " in " followed by file:line inside the parenthesis.
- An exception created without such a frame leaves all origin properties null or 0, and its ToString text is unchanged from today.
- A round trip through a formatter preserves all six fields.
- A SerializationInfo containing only the original three keys deserializes with null, null and 0 for the new ones.
- Creating the exception from a DynamicMethod that calls a method named InterpretException no longer throws, and yields a null AssemblyClassName.

@@ -1,16 +1,19 @@
 /*
  * Base exception that carries an integer result code and the class and method names of whatever
  * called a method named InterpretException, found by walking the call stack during construction.
- * Every constructor except the serialization one funnels into one private constructor. That
- * constructor puts the default text in place of an empty message, drops an inner exception that is
- * itself of this type, and asks the derived class for a default code when the code is zero.
- * Derived classes supply the code-to-text mapping used by ToString. The three extra fields survive
- * serialization under their field names, written by GetObjectData and read back by the
- * serialization constructor.
+ * Alongside the short class name it records the namespace-qualified class name and, when debug
+ * symbols are available, the source file and line of that caller. Every constructor except the
+ * serialization one funnels into one private constructor. That constructor puts the default text
+ * in place of an empty message, drops an inner exception that is itself of this type, and asks
+ * the derived class for a default code when the code is zero. Derived classes supply the
+ * code-to-text mapping used by ToString. The extra fields survive serialization under their field
+ * names, written by GetObjectData and read back by the serialization constructor; the full class
+ * name, file and line are optional on reading, so data that lacks them still loads.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Diagnostics;
+using System.Reflection;
 using System.Text;
 
 using Norvatro.MailRoomToolKit.Implementation;
@@ -27,6 +30,9 @@
         private int m_ResultCode;
         private string m_Class;
         private string m_Function;
+        private string m_ClassFullName;
+        private string m_FileName;
+        private int m_LineNumber;
         #endregion
         #region Protected Members
         /// <summary>
@@ -63,6 +69,24 @@
         /// Returns the MethodOrPropertyName where this exception occurred.
         /// </summary>
         public virtual string MethodOrPropertyName { get { return m_Function; } }
+
+        /// <summary>
+        /// Returns the namespace-qualified name of the class where this exception occurred, or null
+        /// when it could not be determined.
+        /// </summary>
+        public virtual string AssemblyClassFullName { get { return m_ClassFullName; } }
+
+        /// <summary>
+        /// Returns the source file of the method where this exception occurred, or null when no
+        /// debug symbols were available.
+        /// </summary>
+        public virtual string SourceFileName { get { return m_FileName; } }
+
+        /// <summary>
+        /// Returns the source line of the method where this exception occurred, or 0 when no
+        /// debug symbols were available.
+        /// </summary>
+        public virtual int SourceLineNumber { get { return m_LineNumber; } }
         #endregion
 
         #region Constructors
@@ -81,7 +105,8 @@
 
         /// <summary>
         /// Reads the same keys that GetObjectData writes; renaming a key on only one side breaks
-        /// deserialization.
+        /// deserialization. The full class name, file and line keys are optional, so data written
+        /// without them still loads, leaving those values null and 0.
         /// </summary>
         protected MailRoomToolKitException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -89,6 +114,23 @@
             this.m_ResultCode = info.GetInt32("m_ResultCode");
             this.m_Class = info.GetString("m_Class");
             this.m_Function = info.GetString("m_Function");
+
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                switch (entries.Name)
+                {
+                    case "m_ClassFullName":
+                        this.m_ClassFullName = info.GetString(entries.Name);
+                        break;
+                    case "m_FileName":
+                        this.m_FileName = info.GetString(entries.Name);
+                        break;
+                    case "m_LineNumber":
+                        this.m_LineNumber = info.GetInt32(entries.Name);
+                        break;
+                }
+            }
         }
 
         private MailRoomToolKitException(string message, int code, Exception innerException)
@@ -97,19 +139,11 @@
             (message.Length == 0 ? DEFAULT_ERROR_STRING : message), (innerException is MailRoomToolKitException) ? null : innerException
             )
         {
-            // Walks the frames from the innermost outward, and the first frame named
-            // InterpretException wins; the frame after it, its caller, supplies the class and
-            // method names, and if no such frame exists both names stay null.
-            StackTrace stackTrace = new StackTrace();
-            StackFrame thisMethodFrame = null;
-            for (int i = 0; i < stackTrace.FrameCount; i++)
-            {
-                if (stackTrace.GetFrame(i).GetMethod().Name == "InterpretException")
-                {
-                    thisMethodFrame = stackTrace.GetFrame(i + 1);
-                    break;
-                }
-            }
+            // The frame that called InterpretException supplies the origin of this exception;
+            // file information is requested so the source file and line can be recorded when
+            // debug symbols are present.
+            StackTrace stackTrace = new StackTrace(true);
+            StackFrame thisMethodFrame = FindInterpretExceptionCaller(stackTrace);
 
             m_ResultCode = code;
 
@@ -122,9 +156,58 @@
 
             if (thisMethodFrame != null)
             {
-                m_Class = thisMethodFrame.GetMethod().DeclaringType.Name;
-                m_Function = thisMethodFrame.GetMethod().Name;
-            }
+                RecordOrigin(thisMethodFrame);
+            }
+        }
+
+        /// <summary>
+        /// Walks the frames from the innermost outward, and the first frame named
+        /// InterpretException wins; the frame after it, its caller, is returned. Returns null if
+        /// no such frame exists or it has no caller. Frames without a method are skipped.
+        /// </summary>
+        private static StackFrame FindInterpretExceptionCaller(StackTrace stackTrace)
+        {
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                StackFrame frame = stackTrace.GetFrame(i);
+                MethodBase method = (frame == null) ? null : frame.GetMethod();
+                if (method != null && method.Name == "InterpretException")
+                {
+                    return stackTrace.GetFrame(i + 1);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the class, method and source location of the specified frame into this exception.
+        /// A frame without a method, or a method without a declaring type, leaves the corresponding
+        /// names null instead of failing; missing debug symbols leave the file null and the line 0.
+        /// </summary>
+        private void RecordOrigin(StackFrame frame)
+        {
+            MethodBase method = frame.GetMethod();
+            if (method != null)
+            {
+                m_Function = method.Name;
+                Type declaringType = method.DeclaringType;
+                if (declaringType != null)
+                {
+                    m_Class = declaringType.Name;
+                    m_ClassFullName = declaringType.FullName;
+                }
+            }
+
+            try
+            {
+                m_FileName = frame.GetFileName();
+            }
+            catch (System.Security.SecurityException)
+            {
+                // The caller may not be allowed to discover file paths; keep the file unknown.
+                m_FileName = null;
+            }
+            m_LineNumber = frame.GetFileLineNumber();
         }
 
         /// <summary>
@@ -141,10 +224,11 @@
         #endregion
         
         /// <summary>
-        /// Builds text such as "SomeType (codeText from Caller::Method): message ---&gt;
+        /// Builds text such as "SomeType (codeText from Caller::Method in File.cs:42): message ---&gt;
         /// (InnerType: innerMessage)", then a newline and the stack trace; the "from" part appears
-        /// only when both names were found, and the inner part only when an inner exception was
-        /// kept.
+        /// only when both names were found, the "in" part only within it and only when a source
+        /// file and a positive line number were recorded, and the inner part only when an inner
+        /// exception was kept.
         /// </summary>
         public override string ToString()
         {
@@ -155,6 +239,11 @@
             if (m_Class != null && m_Function != null)
             {
                 builder.AppendFormat(" from {0}::{1}", m_Class, m_Function);
+
+                if (m_FileName != null && m_LineNumber > 0)
+                {
+                    builder.AppendFormat(" in {0}:{1}", m_FileName, m_LineNumber);
+                }
             }
 
             builder.Append("): ");
@@ -173,12 +262,15 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // When info is null, the three fields are skipped but the base call still runs.
+            // When info is null, the origin fields are skipped but the base call still runs.
             if (info != null)
             {
                 info.AddValue("m_ResultCode", m_ResultCode);
                 info.AddValue("m_Class", m_Class);
                 info.AddValue("m_Function", m_Function);
+                info.AddValue("m_ClassFullName", m_ClassFullName);
+                info.AddValue("m_FileName", m_FileName);
+                info.AddValue("m_LineNumber", m_LineNumber);
             }
             base.GetObjectData(info, context);
         }
